The Ksurf line in the EC23 crack-width check is inconsistent. When the ratio of actual cover to CMinDur plus 0.01 lies between 1 and 1.5, the right-hand side carries the percentage factor. When the ratio falls outside that range and the line shows a min or a max against a limit, the factor is missing, although the left side still shows the same stored Ksurf. Readers then cannot follow how the printed value arises. The factor should appear in all three layouts, applied to the limited ratio as a whole. Layout selection and the stored value must stay the same.

The line always puts the stored Ksurf on the left and picks its right-hand side from the ratio cc. Between 1 and 1.5 the ratio is shown directly with the percentage factor appended. Above 1.5 the right-hand side is a bare DocumentLaTeXMin of valCc and 1.5, and below 1 it is a bare DocumentLaTeXMax of valCc and 1.0. Neither of those two carries the factor. The left side is the same quantity in every case, so the reader gets one derivation in the middle range and an incomplete one on either side of it.

The cause is that each branch builds its own equation, and only the direct layout passes its expression through AppendPercentageFactor. Nothing in the min or max branch suggests the factor stops applying once a limit governs. Both show crackWidthOneResultVM.Ksurf under the same EnumVariable.Ksurf symbol, and the ratio is only there to choose a layout. I therefore read the omission as an oversight, not a rule.

Take CMinDur 0.02, so the denominator is 0.03. With cover 0.045 the ratio is 1.5, which belongs to the direct layout, and the factor is printed. With cover 0.05 the ratio is about 1.67, and today the line reads as the min of 0.05 over 0.03 and 1.5, with no factor. Afterwards it reads as that same min followed by the factor. With cover 0.02 the ratio is about 0.67, and today the line is the max of 0.02 over 0.03 and 1.0 alone; afterwards the factor follows that max too. A small change in cover no longer makes a term vanish from the formula.

Where the factor goes matters. I could wrap valCc first and hand the result to the min or max, but then the limit would be set against a ratio that already includes the factor. The branch conditions compare the bare cc with 1 and 1.5, so the limits belong to the bare ratio. The factor has to go around the limited expression, which also matches the direct layout, where it follows the complete ratio. I give the limit and the limited ratio their own local names so that this order is easy to read.

I also considered choosing the right-hand side first and building the equation once at the end. That would need a common type for the divide, min and max expressions, and it would disturb the branch structure for little gain. Calling AppendPercentageFactor in each of the two branches is smaller and leaves the conditions alone. It already accepts the divide expression, so its parameter is probably the general expression type and should take a min or max as well; the build has to confirm that. Whether the method prints anything when no factor applies is its own decision, and all three layouts now defer to it equally.

The chapter code constructs this equation with the result, the settings, the variables and a prestressing flag, and that constructor keeps its signature. The left-hand value, the unit argument and both limits also stay as they are. One oddity remains in the max branch: the constant 1.0 is paired with EnumVariable.OneHalf, the same symbol used for 1.5. Whether that affects the rendered text needs a separate check, so I leave it. The comments do need to change, because the present one ties the factor to the direct layout only.

A test should render one result per layout, for example covers 0.02, 0.04 and 0.05 with CMinDur 0.02, and require the factor in each. For the outer two it should also pin that the factor follows the closed min or max and does not sit inside it. Covers that give ratios of exactly 1 and 1.5 should still produce the direct layout, which guards the selection against accidental change.

@@ -1,7 +1,8 @@
 /*
  * Renders the Ksurf line for the first crack-width result, choosing one of three layouts from the
  * ratio of actual cover to CMinDur plus 0.01. The ratio only picks the layout; the value shown on
- * the left is always the Ksurf stored on the result.
+ * the left is always the Ksurf stored on the result. Because that value is the same in every layout,
+ * each of them carries the percentage factor, applied to the whole right-hand side after any limit.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,11 @@
                     new DocumentLaTeXPlus(
                         new DocumentDoubleValue(variables.Variable(EnumVariable.PlusOne), 0.01),
                         new DocumentDoubleValue(variables.Variable(EnumVariable.CMinDur), crackWidthOneResultVM.CMinDur))));
-            // Between 1 and 1.5 inclusive the ratio is shown directly, with the percentage factor
-            // appended.
+            // The stored Ksurf is on the left in all three layouts, so each right-hand side gets the
+            // percentage factor. The limits apply to the bare ratio, as in the tests on cc below, so
+            // the factor goes around the limited ratio and never inside the min or max.
+            //
+            // Between 1 and 1.5 inclusive no limit governs and the ratio is shown directly.
             if (Numeric.IsMoreOrEqual(cc, 1) && Numeric.IsLessOrEqual(cc, 1.5))
             {
                 DocumentEquationInLine eq = new DocumentEquationInLine(
@@ -45,17 +49,29 @@
             }
             else if (Numeric.IsMore(cc, 1.5))
             {
+                // The upper limit governs. Example: cover 0.05 and CMinDur 0.02 show the min of
+                // 0.05 / 0.03 and 1.5, followed by the percentage factor.
+                DocumentConstantValue upperLimit = new DocumentConstantValue(
+                    Variables.Variable(EnumVariable.OneHalf),
+                    1.5);
+                DocumentLaTeXMin limitedCc = new DocumentLaTeXMin(valCc, upperLimit);
                 DocumentEquationInLine eq = new DocumentEquationInLine(
                     new DocumentDoubleValue(Variables.Variable(EnumVariable.Ksurf), crackWidthOneResultVM.Ksurf),
-                    new DocumentLaTeXMin(valCc, new DocumentConstantValue(Variables.Variable(EnumVariable.OneHalf), 1.5)),
+                    AppendPercentageFactor(variables, limitedCc),
                     UnitSystem.NONE);
                 AddEquation(eq);
             }
             else if (Numeric.IsLess(cc, 1))
             {
+                // The lower limit governs. Example: cover 0.02 and CMinDur 0.02 show the max of
+                // 0.02 / 0.03 and 1.0, followed by the percentage factor.
+                DocumentConstantValue lowerLimit = new DocumentConstantValue(
+                    Variables.Variable(EnumVariable.OneHalf),
+                    1.0);
+                DocumentLaTeXMax limitedCc = new DocumentLaTeXMax(valCc, lowerLimit);
                 DocumentEquationInLine eq = new DocumentEquationInLine(
                     new DocumentDoubleValue(Variables.Variable(EnumVariable.Ksurf), crackWidthOneResultVM.Ksurf),
-                    new DocumentLaTeXMax(valCc, new DocumentConstantValue(Variables.Variable(EnumVariable.OneHalf), 1.0)),
+                    AppendPercentageFactor(variables, limitedCc),
                     UnitSystem.NONE);
                 AddEquation(eq);
             }
